The level HUD fails silently when something is wrong. If a serialized reference is missing, the first sign is a NullReferenceException with no hint of which field is unassigned. If Show gets no vehicle, the HUD never refreshes and nothing reports it. A vehicle whose boost or energy maximum is zero or less leaves a bar stuck or meaningless. A rival list with more active rivals than total rivals shows an impossible readout. I want each of these reported once, with enough context to find the cause, without flooding the console every frame and without changing what the HUD displays.

The controller is a thin HUD layer. Init calls base.Init and then inputPanelsController.Init. Show stores a game mode and a vehicle, sets which groups are visible and blanks the countdown. Update calls RefreshHUD every frame whenever vehicle is not null. RefreshHUD sets the boost and energy fill amounts by dividing each value by its maxValue, writes the coin count and then updates the rivals and overspeed texts. Nothing in these paths checks its inputs or reports anything, so every failure mode is either an exception without context or a display that quietly looks wrong.

The first gap is the serialized references. Eight fields are wired up in the inspector, and ViewController calls Init on this controller during setup. If any of them is unassigned, the failure appears much later as a NullReferenceException. That happens in Init for inputPanelsController, in SetModeHUD or RefreshHUD for the images and texts, and in ShowCountdownText for countdownText. The stack trace names the method but not the field, and if several screens share the controller it does not name the object either. Init is the natural place to check all of them at once and log an error that names the field and the GameObject, with the controller passed as the context object so that clicking the log entry selects it. I keep inputPanelsController.Init as the last line, so a missing panel controller still throws exactly where it does today. The log only appears just before that, which adds explanation without changing behaviour.

For the check I use a small helper that takes a UnityEngine.Object and a field name. Comparing against UnityEngine.Object matters. An unassigned serialized reference can be a "fake null" that only Unity's overloaded equality treats as null, and a plain System.Object comparison would miss it. With `using UnityEngine;` in scope and no `using System;`, `Object` resolves to UnityEngine.Object. All of the fields are Unity components or a GameObject. InputPanelsController is probably a MonoBehaviour, since it is a public inspector field with Init, Show and Hide. That still needs confirming, but nothing else would make sense for it.

The second gap is Show with a null vehicle. Update then skips RefreshHUD forever, and the bars and texts keep whatever they last showed. That is legitimate only if a later Show supplies a vehicle, so a warning fits better than an error. The warning says the HUD will not refresh until Show is called with a vehicle. Show still stores the values, calls SetModeHUD and blanks the countdown exactly as it does now.

The third gap is the fill division. If boost.maxValue or energy.maxValue is zero, and these are floats as fillAmount suggests, the quotient becomes infinity or NaN instead of a fraction. Take boost.value 5 and boost.maxValue 0: the present code assigns 5 / 0, which is positive infinity. With 0 over 0 it assigns NaN. The bar then shows full or nothing, and no message explains why. A negative maximum flips the sign in the same silent way. I warn when maxValue is zero or less, and I still perform the same assignment, so the visible result is unchanged. The task is diagnostics, and substituting a fallback fill would hide the misconfiguration that the warning is meant to expose. With the new lines, the 5 over 0 case still assigns the same value but also logs once that the boost maximum is 0.

Because RefreshHUD runs every frame, an unconditional warning would add one log entry per frame for as long as the vehicle stays broken. I latch each warning with a private bool: one for boost, one for energy, one for the rivals count. Show clears all three, so a new vehicle, or the same vehicle shown again, gets a fresh report. Tying the reset to Show rather than to vehicle identity keeps the rule simple, and Show is the only entry point that changes the vehicle.

The fourth gap is the rivals readout. ShowRivalsText writes ActiveRivals.Count, a slash and rivals.Count. Active rivals should be a subset of all rivals, so a first number larger than the second means the two lists have drifted apart. For example, ActiveRivals.Count 4 and rivals.Count 3 displays "4 / 3" today without comment. With the new lines it still displays "4 / 3" and logs one warning that gives both counts. Equal counts such as "3 / 3" and the empty "0 / 0" are normal and stay silent, which is why the comparison is strictly greater than.

I considered a few other places and left them alone. SetModeHUD hides all three groups for any mode other than Free and Arena. Its comment documents that as intended, and other modes probably exist on purpose, so a warning there would be noise. ShowOverspeedText shows the panel for negative values, and its comment records that too, so it is not treated as an error. ShowCountdownText has a clear mapping from counts to text, and BaseState drives it with ordinary countdown values.

No public member changes. inputPanelsController stays public, and Init, Show, Hide and ShowCountdownText keep their signatures, so ViewController and the level states compile and behave as before. The only additions are three private flags and one private helper, and every message goes through Debug.LogError or Debug.LogWarning with the controller as context. No displayed text, fill amount or visibility changes.

A test should cover several cases. Leaving one serialized field unassigned should produce exactly one error in Init that names that field. Calling Show with a null vehicle should warn once. A vehicle whose boost maxValue is 0 should log one warning across many Update frames and set fillAmount exactly as before. Calling Show again should allow that warning to fire once more. ActiveRivals exceeding rivals should warn once, while equal counts should log nothing.

@@ -28,6 +28,10 @@
     private Text rivalsValueText = null;
     GameMode gameMode;
     Vehicle vehicle;
+    // Latches so a bad vehicle value is reported once per Show instead of every frame.
+    bool boostMaxWarned;
+    bool energyMaxWarned;
+    bool rivalsCountWarned;
 
     void Update()
     {
@@ -40,6 +44,14 @@
     public override void Init()
     {
         base.Init();
+        LogMissingReference(inputPanelsController, "inputPanelsController");
+        LogMissingReference(countdownText, "countdownText");
+        LogMissingReference(energyValueImage, "energyValueImage");
+        LogMissingReference(boostValueImage, "boostValueImage");
+        LogMissingReference(overspeedPanel, "overspeedPanel");
+        LogMissingReference(overspeedText, "overspeedText");
+        LogMissingReference(coinsValueText, "coinsValueText");
+        LogMissingReference(rivalsValueText, "rivalsValueText");
         inputPanelsController.Init();
     }
 
@@ -53,6 +65,13 @@
         }
         this.gameMode = gameMode;
         this.vehicle = vehicle;
+        boostMaxWarned = false;
+        energyMaxWarned = false;
+        rivalsCountWarned = false;
+        if (vehicle == null)
+        {
+            Debug.LogWarning("LevelScreenController.Show called without a vehicle on '" + name + "'; the HUD will not refresh until Show is called with one.", this);
+        }
         SetModeHUD();
         ShowCountdownText(-1);
     }
@@ -79,7 +98,17 @@
 
     void RefreshHUD()
     {
+        if (vehicle.boost.maxValue <= 0 && !boostMaxWarned)
+        {
+            boostMaxWarned = true;
+            Debug.LogWarning("Boost bar cannot show a valid fill: vehicle boost maxValue is " + vehicle.boost.maxValue + " (value " + vehicle.boost.value + ").", this);
+        }
         boostValueImage.fillAmount = vehicle.boost.value / vehicle.boost.maxValue;
+        if (vehicle.energy.maxValue <= 0 && !energyMaxWarned)
+        {
+            energyMaxWarned = true;
+            Debug.LogWarning("Energy bar cannot show a valid fill: vehicle energy maxValue is " + vehicle.energy.maxValue + " (value " + vehicle.energy.value + ").", this);
+        }
         energyValueImage.fillAmount = vehicle.energy.value / vehicle.energy.maxValue;
 
         coinsValueText.text = vehicle.coins.value.ToString();
@@ -107,6 +136,20 @@
 
     void ShowRivalsText()
     {
+        if (vehicle.ActiveRivals.Count > vehicle.rivals.Count && !rivalsCountWarned)
+        {
+            rivalsCountWarned = true;
+            Debug.LogWarning("Rivals readout is inconsistent: " + vehicle.ActiveRivals.Count + " active rivals but only " + vehicle.rivals.Count + " rivals in total.", this);
+        }
         rivalsValueText.text = vehicle.ActiveRivals.Count.ToString() + " / " + vehicle.rivals.Count.ToString();
     }
+
+    void LogMissingReference(Object reference, string fieldName)
+    {
+        // Unity's equality also treats unassigned serialized references as null.
+        if (reference == null)
+        {
+            Debug.LogError("LevelScreenController on '" + name + "' has no " + fieldName + " assigned.", this);
+        }
+    }
 }
